A patient program gets its awake flags only while it is being loaded. When the awake or asleep time changes afterwards, every brachial and central reading already in memory keeps the flag from the old times, and the only remedy is to load and decrypt the whole program again. A screen should be able to have the flags of a loaded program worked out again from the times it now carries, by the same rule as loading and without a database read. Nothing but the flags may change, and loading and saving must behave as they do today.

The awake flag of a reading is a derived value. It comes from an awake time, a sleep time and the date of the reading, and it is stored as text in IsAwake on the reading itself. Today that derivation lives inside the two loops that run while a program loads, one over BrachialBPData and one over CentralBPData. Nothing else offers it, so once loading is over there is no way to ask for it again.

That matters because the times can change while a program is open. UpdateAwakeAsleepTime takes two DateTime values and a patientProgramId, not the loaded program, so it has no object whose flags it could correct. I know that the tool bar code calls it with new awake and asleep times, and that the study screens keep one program object around and work from it. After such a change, the readings in memory still carry flags worked out from the earlier times.

Take a program with an awake time of 07:00, a sleep time of 22:00 and a brachial reading taken at 22:30. Assuming IsAwake compares times of day in the obvious way, loading stores "False" on that reading. The user then moves the sleep time to 23:00. With the present code the reading goes on saying "False" until the program is fetched again, even if ThresholdSleepTime on the object is set to the new time. With the new method, setting ThresholdSleepTime and calling RefreshAwakeFlags runs the rule once more, and the same reading becomes "True".

The two loops spell out the same expression in full. Each takes ThresholdAwakeTime when it is not empty and AwakeTime otherwise, does the same for the sleep pair, parses all three values with StringToDate and turns the result into text. A third and fourth copy for the refresh would be a poor start, because a refresh is only worth having if it agrees exactly with loading. So I want one private helper, GetAwakeFlag, that takes the program and a reading date and returns the text, and I want loading and refreshing both to go through it.

The public part is RefreshAwakeFlags, which takes the loaded program and walks both collections. I prefer reading the times from the program over passing them in as parameters. The program already has properties for them, and flags that disagree with the threshold times on the same object would be a new source of confusion. It also avoids a format question: the program holds its times as strings, and I would have to guess which text StringToDate accepts if I started from a DateTime.

I also considered making UpdateAwakeAsleepTime refresh the flags by itself. It would need the program as an extra argument, which changes a signature that is in use, and it would tie a pure database write to an object in memory. A separate call also lets a screen show the effect of new times before anything is saved. The summary of UpdateAwakeAsleepTime should say, though, that only the stored times change, since that is exactly where a caller might expect more.

The fallback for empty threshold times needs some care. If ThresholdSleepTime is empty and SleepTime is 22:00, the loops use 22:00 today, and the helper gives the same answer because it makes the same choice. In a refresh I leave the empty threshold empty and do not fill it in. A caller who clears it then gets the program's own sleep time now, and again on a later refresh if SleepTime has moved in the meantime. The other side of this is that a threshold which is still set wins over a changed SleepTime, so the summary tells callers to set the threshold times first.

Parsing stays inside the helper, once per reading. It is tempting to parse the awake and sleep times once ahead of the loops, but that would alter loading. At present a program with no readings in either collection never has these two times parsed for the flags, so an empty or odd time does no harm there. Parsing up front could make such a program fail to load. The repeated parsing costs what it costs today, and I see no reason to take that risk for it.

The loading path otherwise keeps its shape. Both loops stay where they are, the brachial one still ahead of the sort by RecordId, and each assigns the helper's result to IsAwake. The arguments reach IsAwake in the same order: awake, sleep, reading date. An exception from the parsing still surfaces at the same point, inside the same try block, and still ends up wrapped in a LANDENEXDbContextException.

For the refresh itself I wrap failures in LANDENEXModelException. No context is involved, so a database exception type would mislead, and that type already serves failures in this class that do not come from a context. If a time on the program cannot be parsed and StringToDate throws, the failure comes at the first reading, before any flag is assigned. An unreadable reading date further along could leave earlier readings already refreshed, but loading passes every reading date through the same parser, so a program that loaded once should not run into that.

The refresh deliberately touches nothing but IsAwake. The order of the readings depends on RecordId and the study start on a reading date, so neither depends on the awake or asleep time, and the age follows from the study start. The dosage response sequences are less clear-cut, because loading builds them after the flags are set. I expect them to rest on event codes and readings, not on awake state, but that still has to be checked. For now the summary states plainly that they stay as loaded.

The method expects a decrypted program, because StringToDate has to read the times and dates as plain text. A program returned by the load method satisfies this, and I would not decrypt again inside the refresh: running decryption over values that are already plain is at best wasted work. I put the requirement in the summary so that nobody passes an object taken straight from a context.

Tests should pin the agreement between the two paths first. Load a program, call RefreshAwakeFlags without changing anything, and every brachial and central flag should be the same text as before. Next, move ThresholdSleepTime from 22:00 to 23:00 and check that a 22:30 reading changes in both collections while a reading at noon does not. A third case clears ThresholdSleepTime and expects the flags that SleepTime gives, with the threshold still empty afterwards.

Two more cases guard the edges. A program with empty collections and empty times should come through a refresh without an exception, which holds only as long as the parsing stays per reading. A program with readings and a time that StringToDate rejects by throwing should give a LANDENEXModelException. Existing callers need no change, since every present signature stays and the refresh is simply one more method on the class; I leave the interface alone, so any other implementation of it goes on compiling.

@@ -1,6 +1,7 @@
 /*
  * Serves an ambulatory blood pressure study screen. It loads a patient program with its readings,
- * decrypts it, and derives awake flags, age and dosage response sequences. It also reads or writes
+ * decrypts it, and derives awake flags, age and dosage response sequences. It can derive the awake
+ * flags of a loaded program again after its times have changed. It also reads or writes
  * thresholds, prompt flags, awake/asleep times and time slices. The constructor takes both
  * database contexts and the value encrypter from their factories. Reads decrypt a whole loaded
  * object through ObjectEncrypter, while writes encrypt single values with the same encrypter
@@ -98,23 +99,8 @@
                     foreach(AWPBPData patientProgramBrachialBPData in
                         patientProgram.BrachialBPData)
                     {
-                        // IsAwake receives the awake time, the sleep time and the reading's date,
-                        // all parsed by StringToDate, and its result is stored on the reading as
-                        // text.
                         patientProgramBrachialBPData.IsAwake =
-                            HelperFunctions.IsAwake(
-                                HelperFunctions.StringToDate(
-                                    !string.IsNullOrEmpty(
-                                        patientProgram.ThresholdAwakeTime)
-                                        ? patientProgram.ThresholdAwakeTime
-                                        : patientProgram.AwakeTime),
-                                HelperFunctions.StringToDate(
-                                    !string.IsNullOrEmpty(
-                                        patientProgram.ThresholdSleepTime)
-                                        ? patientProgram.ThresholdSleepTime
-                                        : patientProgram.SleepTime),
-                                HelperFunctions.StringToDate(patientProgramBrachialBPData.ReadingDate)).
-                                ToString();
+                            GetAwakeFlag(patientProgram, patientProgramBrachialBPData.ReadingDate);
                     }
                     // After sorting by RecordId the first element is the lowest-numbered record,
                     // and its ReadingDate becomes the study start. With no brachial readings,
@@ -141,19 +127,7 @@
                     patientProgram.CentralBPData)
                 {
                     patientProgramCentralBPData.IsAwake =
-                        HelperFunctions.IsAwake(
-                            HelperFunctions.StringToDate(
-                                !string.IsNullOrEmpty(
-                                    patientProgram.ThresholdAwakeTime)
-                                    ? patientProgram.ThresholdAwakeTime
-                                    : patientProgram.AwakeTime),
-                            HelperFunctions.StringToDate(
-                                !string.IsNullOrEmpty(
-                                    patientProgram.ThresholdSleepTime)
-                                    ? patientProgram.ThresholdSleepTime
-                                    : patientProgram.SleepTime),
-                            HelperFunctions.StringToDate(patientProgramCentralBPData.ReadingDate)).
-                            ToString();
+                        GetAwakeFlag(patientProgram, patientProgramCentralBPData.ReadingDate);
                 }
 
                 // When there are no event codes, DosageResponseSequences is not assigned here and
@@ -178,6 +152,37 @@
             }
             return patientProgram;
         }
+
+        /// <summary>
+        /// Derives the awake flags of an already loaded program again, without a database read.
+        /// Set the new threshold times on the program first. An empty one falls back to the
+        /// program's own awake or sleep time and is left empty. Only IsAwake changes: the order of
+        /// the readings, the study start, the age and the dosage response sequences stay as
+        /// loaded. Any failure becomes a LANDENEXModelException.
+        /// </summary>
+        /// <param name="patientProgram">loaded and decrypted patient program</param>
+        public void RefreshAwakeFlags(LANDENEXPatientProgram patientProgram)
+        {
+            try
+            {
+                foreach(AWPBPData brachialBPData in
+                    patientProgram.BrachialBPData)
+                {
+                    brachialBPData.IsAwake =
+                        GetAwakeFlag(patientProgram, brachialBPData.ReadingDate);
+                }
+                foreach(LANDENEXCentralBPData centralBPData in
+                    patientProgram.CentralBPData)
+                {
+                    centralBPData.IsAwake =
+                        GetAwakeFlag(patientProgram, centralBPData.ReadingDate);
+                }
+            }
+            catch(Exception exception)
+            {
+                throw new LANDENEXModelException(exception);
+            }
+        }
         
 
         /// <summary>
@@ -314,6 +319,30 @@
             return age;
         }
 
+        /// <summary>
+        /// Returns the text stored in IsAwake for one reading. A threshold time that is set wins
+        /// over the program's own awake or sleep time, for brachial and central readings alike.
+        /// </summary>
+        private static string GetAwakeFlag(LANDENEXPatientProgram patientProgram, string readingDate)
+        {
+            string awakeTime =
+                !string.IsNullOrEmpty(patientProgram.ThresholdAwakeTime)
+                    ? patientProgram.ThresholdAwakeTime
+                    : patientProgram.AwakeTime;
+            string sleepTime =
+                !string.IsNullOrEmpty(patientProgram.ThresholdSleepTime)
+                    ? patientProgram.ThresholdSleepTime
+                    : patientProgram.SleepTime;
+
+            // Both times are parsed here, once per reading, so a program without readings never
+            // has them parsed and cannot fail on an empty time.
+            return HelperFunctions.IsAwake(
+                HelperFunctions.StringToDate(awakeTime),
+                HelperFunctions.StringToDate(sleepTime),
+                HelperFunctions.StringToDate(readingDate)).
+                ToString();
+        }
+
         #endregion
 
         /// <summary>
@@ -519,7 +548,8 @@
         }
 
         /// <summary>
-        /// Updates the awake asleep time.
+        /// Updates the awake asleep time. Only the stored times change. A program that is already
+        /// loaded keeps its flags until its times are set and RefreshAwakeFlags is called.
         /// </summary>
         /// <param name="awakeDateTime">The awake date time.</param>
         /// <param name="asleepDateTime">The asleep date time.</param>
